In the predictive tree a primitive row reads only "name = value", so nothing tells an int from a long, a byte or a char code, while every other row does show its type in braces. Let the code that builds the presenter ask for the type on primitive rows too, giving rows such as "count = 5 {long}" in the same colours as the existing type text. It must be off unless requested, so current trees look the same. Where the C# type cannot be determined for a primitive, the row stays as it is today.

The presenter builds each row in two halves: a name followed by " = ", and then something that depends on value.IsPrimitiveValue. If it is true, the row gets value.Value in the value style and that is all. If it is false, the row gets a type between two braces. So the type is shown exactly where there is no simple value to print, and it is lost where there is one. For a debugging tree that is a real gap, because a 5 that is a long and a 5 that is a byte overflow at very different points.

The information is already within reach. In the non-primitive branch, when value.Evaluation is a VSPredictiveEvaluation, the code opens a CompilationContextCookie on that evaluation's resolve context and asks value.Type for its presentable name in C#. Nothing in that call is specific to non-primitive values, so the same route should name the type of a primitive. What is missing is a way to ask for it, and a shape of the code that lets both branches reach it.

I make it an option and not a new default. Rows in a data tip are narrow, and a type after every number and string is noise for someone who only wants the values. The natural place for the choice is the constructor, next to the root node and the name, since those are also fixed for the life of the presenter. A trailing optional bool that defaults to false does it. PredictiveDataTipDescriptor creates a PredictivePresenter and hands it to its base constructor; that call goes on compiling and its rows keep their present text.

I consider a settable property instead, but every field here is readonly and assigned once in the constructor. A property that can change after rows are rendered would raise the question of when they are refreshed, and there is no need to open that. A separate presenter class for the typed form would duplicate the naming and icon logic for the sake of one extra piece of text.

The trap is the fallback in the non-primitive branch. When the evaluation is not a VSPredictiveEvaluation, the type text comes from value.Evaluation.Value with its outer braces removed. That works for an object, whose displayed value is something like "{Foo}". For a primitive the displayed value is probably the value itself, so simply sharing the whole computation would print "count = 5 {5}". That is worse than no type, because it looks like an answer. The primitive branch therefore only uses the resolved C# name and adds nothing when the evaluation is of another kind.

That decides how the code splits. GetCSharpTypeName holds the cookie and the GetPresentableName call and takes the VSPredictiveEvaluation as a parameter, so it cannot be called without one. GetTypeName keeps the existing choice between that name and the stripped displayed value, and only the non-primitive branch calls it. AppendType writes the brace, the name and the brace in the low-light and type styles, and both branches use it, so the two forms cannot drift apart in colour or punctuation.

Take a primitive edge named count with the value 5, the type long and a VSPredictiveEvaluation. Under the present lines the row is "count = 5". Under the new ones a presenter built with three arguments still gives "count = 5", because the flag is false and the condition stops there. With the flag set to true the row becomes "count = 5 {long}": the value in the value style, one space in the normal text style, then the braces and the type name. The C# presentable name of that type should be the keyword, since the language passed in is CSharpLanguage.

Now take a non-primitive edge named item whose evaluation is of another kind and whose displayed value is "{Foo}". Today the leading brace goes, which leaves "Foo}", then the trailing one, which leaves "Foo", and the row reads "item = {Foo}" with the braces in the low-light style. The new GetTypeName performs the same two steps in the same order, and AppendType adds the same three pieces, so the row is identical with the flag on or off. A displayed value without braces, such as "Foo", also passes through unchanged as before.

value.Type needs some care on the primitive side. The non-primitive path dereferences it without a check, and I leave that alone, since changing it would alter behaviour that this work is not about. For primitives, though, the type has never been read here, so I do not know that it is always set. An optional decoration should not be able to break a row that renders fine today, so the condition also requires value.Type to be non-null, and otherwise the row stays plain.

The stripping code has an edge of its own: type[0] throws on an empty displayed value. It does so today and will do so after the move, for the same inputs. Primitives never reach that code even with the option on, so the new feature does not widen the exposure. I keep it as it is, because deciding what an object with an empty displayed value should look like is a separate question.

On cost, turning the option on means one GetOrCreate call and one name lookup for each primitive row whose type is known, which is what each resolved non-primitive row already pays. With the option off the flag is tested first, so primitive rows do no extra work at all. Holding the cookie only around the name lookup, and not around the appending, keeps its scope as short as it is now.

The icon logic after the text does not depend on any of this, and neither does the name part before it. The root row goes through the same primitive test as the others, so a primitive root also gets its type when the option is on; that is what I want, since the root is often the very variable being inspected. The header comment says that primitives are rendered as "name = value", which would no longer be the whole truth, so it has to mention the typed form and its condition.

A test should pin down four rows. A primitive with a VSPredictiveEvaluation and the flag off gives the plain text, and with the flag on gives the text followed by the type in braces. A primitive with another kind of evaluation and the flag on stays plain, which guards against the repeated-value mistake. A non-primitive gives the same text for both settings of the flag. Checking the styles of the appended parts is worthwhile too, at least that the type name uses the type colour and the braces the low-light one.

@@ -1,7 +1,8 @@
 /*
  * Renders each SavedEdge node of the predictive tree as rich text, either "name = value" for
- * primitives or "name = {Type}" otherwise, with an icon. The colour set is turned into text styles
- * once in the constructor, which also registers the handler for SavedEdge nodes. The root node
+ * primitives or "name = {Type}" otherwise, with an icon. On request a primitive carries its type as
+ * well, "name = value {Type}", provided its C# type can be resolved. The colour set is turned into text
+ * styles once in the constructor, which also registers the handler for SavedEdge nodes. The root node
  * shows the name given to the constructor and a variable icon. Other nodes take the debugger
  * property's name, falling back to the edge's own name, and get a field or property icon from
  * their element.
@@ -26,6 +27,7 @@
   {
     readonly object myRootNode;
     readonly string myName;
+    readonly bool myShowPrimitiveTypes;
 
     readonly TextStyle myTextStyle;
     readonly TextStyle myLolightStyle;
@@ -34,7 +36,10 @@
     readonly TextStyle myErrorTextStyle;
     readonly TextStyle myTypeTextStyle;
 
-    public PredictivePresenter(DebugPropertyPresenterColors colors, object rootNode, string name)
+    // showPrimitiveTypes adds the C# type after the value of a primitive, as in "count = 5 {long}".
+    // It is off by default, so a presenter built without it shows the plain "count = 5".
+    public PredictivePresenter(DebugPropertyPresenterColors colors, object rootNode, string name,
+      bool showPrimitiveTypes = false)
     {
       myName = name;
       myRootNode = rootNode;
@@ -45,6 +50,8 @@
       myValueTextStyle = TextStyle.FromForeColor(colors.ValueTextColor);
       myErrorTextStyle = TextStyle.FromForeColor(colors.ErrorColor);
       myTypeTextStyle = TextStyle.FromForeColor(colors.TypeColor);
+
+      myShowPrimitiveTypes = showPrimitiveTypes;
 
       Present<SavedEdge>(Present);
     }
@@ -86,30 +93,19 @@
       if (value.IsPrimitiveValue)
       {
         item.RichText.Append(value.Value, myValueTextStyle);
+
+        // Only a resolved C# type will do here. The displayed value that GetTypeName falls back to
+        // would most likely repeat the primitive itself, as in "count = 5 {5}".
+        if (myShowPrimitiveTypes && value.Type != null &&
+            value.Evaluation is VSPredictiveEvaluation primitiveEvaluation)
+        {
+          item.RichText.Append(" ", myTextStyle);
+          AppendType(item, GetCSharpTypeName(value, primitiveEvaluation));
+        }
       }
       else
       {
-        string type;
-        // A VSPredictiveEvaluation gives the C# presentable type name, resolved in its context;
-        // other evaluations use their displayed value.
-        if (value.Evaluation is VSPredictiveEvaluation vsPredictiveEvaluation)
-        {
-          using (var cookie = CompilationContextCookie.GetOrCreate(vsPredictiveEvaluation.GetResolveContext()))
-            type = value.Type.GetPresentableName(CSharpLanguage.Instance);
-        }
-        else
-        {
-          type = value.Evaluation.Value;
-          
-          // Outer braces are stripped so they can be re-added in the low-light style: "{Foo}"
-          // becomes "Foo}" and then "Foo".
-          if (type[0] == '{')
-            type = type.Substring(1, type.Length - 1);
-
-          if (type.Last() == '}')
-            type = type.Substring(0, type.Length - 1);
-        }
-        item.RichText.Append('{', myLolightStyle).Append(type, myTypeTextStyle).Append('}', myLolightStyle);
+        AppendType(item, GetTypeName(value));
       }
 
       if (myRootNode.Equals(value))
@@ -130,5 +126,38 @@
         }
       }
     }
+
+    // Writes "{Type}" with the braces in the low-light style.
+    void AppendType(IPresentableItem item, string type)
+    {
+      item.RichText.Append('{', myLolightStyle).Append(type, myTypeTextStyle).Append('}', myLolightStyle);
+    }
+
+    // The type text of a non-primitive value. A VSPredictiveEvaluation gives the C# presentable type
+    // name; other evaluations use their displayed value.
+    static string GetTypeName(SavedEdge value)
+    {
+      if (value.Evaluation is VSPredictiveEvaluation vsPredictiveEvaluation)
+        return GetCSharpTypeName(value, vsPredictiveEvaluation);
+
+      var type = value.Evaluation.Value;
+
+      // Outer braces are stripped so they can be re-added in the low-light style: "{Foo}"
+      // becomes "Foo}" and then "Foo".
+      if (type[0] == '{')
+        type = type.Substring(1, type.Length - 1);
+
+      if (type.Last() == '}')
+        type = type.Substring(0, type.Length - 1);
+
+      return type;
+    }
+
+    // The C# presentable name of the value's type, resolved in the context of its evaluation.
+    static string GetCSharpTypeName(SavedEdge value, VSPredictiveEvaluation evaluation)
+    {
+      using (var cookie = CompilationContextCookie.GetOrCreate(evaluation.GetResolveContext()))
+        return value.Type.GetPresentableName(CSharpLanguage.Instance);
+    }
   }
 }
